On the very first launch the splash screen shows the prologue and immediately records in PlayerPrefs that the first launch has happened, before the player has read or skipped anything. If the game is closed or crashes while the prologue is on screen, every later launch goes straight to Main and the prologue is never shown again. The first launch should only count as done once the player actually leaves the prologue, either by finishing the dialog or by pressing skip, so that an interrupted first session shows the prologue again next time.

Right now `FinishLauncherAnimatation` branches on `secondLoad`. When it is 1, it loads Main. Otherwise it activates `prologue` and, in the same branch, sets `secondLoad` to 1, writes it under the `notFirstLoad` key and calls `PlayerPrefs.Save()`. All of this happens one frame after `Start` begins, at the moment the prologue becomes visible. So the stored flag really means "the prologue has been displayed", not "the prologue has been seen". Nothing else in the class ever writes the key again.

That causes a problem. Take a fresh install. Awake finds no key, so `secondLoad` is 0 and the music plays. One frame later the prologue appears and `notfirstload` is saved as 1. If the player quits, or the app is killed, before the dialog ends or skip is pressed, the next launch reads 1 from PlayerPrefs and `FinishLauncherAnimatation` calls `LoadLevelName("Main")` straight away. The prologue is lost for good on that device. After the fix, the same quit leaves the key absent. The next launch is treated as a first launch again and the prologue is shown.

The real end of the prologue is the moment the splash scene is left. Both exits go through this class. `SkipButtonClicked` calls `LoadLevelName("Main")`, and the prologue dialog script calls `splashLauncherScript.LoadLevelName("Main")` when the player was not skipping. Both funnel into `AsynLoadScene`, and so does `LoadLevel`. I therefore record the first launch at the top of `AsynLoadScene`, before `SceneManager.LoadSceneAsync` is called, in a small private helper. It does nothing when `secondLoad` is already 1, and otherwise sets it, writes the key and saves. On later launches `secondLoad` is 1 from Awake, so no redundant write happens.

I considered adding a separate public method for the dialog to call when it finishes. That would mean changing the dialog script, and a second caller could forget to use it. Hooking into the shared load path covers the dialog, the skip button and any future caller without touching other files. I also considered recording after the `while (!asyn.isDone)` loop. That is wrong: a single-mode scene load destroys this object along with the splash scene, so code after the loop probably never runs. The existing "is done" log is likely unreachable for the same reason. The write has to happen before the load begins. Because a coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, placing the call before `LoadSceneAsync` saves it in the same frame the load is requested.

In `FinishLauncherAnimatation`, the first-launch branch shrinks to activating `prologue`, with a short comment saying why nothing is stored there. The header comment currently says the first launch is recorded in PlayerPrefs when the prologue is shown. That becomes false, so I reword it to say the launch is recorded when the splash scene is left.

One behaviour a caller could notice is the music. The Awake condition plays audio whenever `secondLoad != 1`. A relaunch after an interrupted prologue now counts as a first launch, so the music plays regardless of `MusicToggle`, exactly as on a genuine first launch. That is consistent with showing the prologue again, and the Awake comment stays accurate. The stored key name and its value of 1 are unchanged, so existing installs that already have the flag keep going straight to Main.

Double loads are not made worse. If both the dialog and skip somehow reached `LoadLevelName`, the helper would write only on the first call, because `secondLoad` is set to 1 before the save. The second call returns early. The existing `isSkipPressed` handshake with the dialog stays as it is.

A test should start with an empty PlayerPrefs, let `Start` run, and assert that `prologue` is active while `notfirstload` is still absent. It should then call `SkipButtonClicked`, or `LoadLevelName("Main")` as the dialog does, and assert that the key now holds 1. A second test should pre-set the key to 1 and check that Main is requested and the prologue stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Decides what follows the splash screen. One frame after Start, it loads the Main scene
- * asynchronously on later launches, or shows the prologue on the first launch and records that
- * launch in PlayerPrefs. Later, the prologue dialog or the skip button loads Main.
+ * asynchronously on later launches, or shows the prologue on the first launch. The first launch is
+ * recorded in PlayerPrefs only when the splash scene is left, which happens when the prologue dialog
+ * or the skip button loads Main, so quitting during the prologue shows it again next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,8 @@
             LoadLevelName("Main");
         }
         else {
+            // The launch is not recorded here: the player may still quit before the prologue ends.
             prologue.SetActive(true);
-            secondLoad = 1;
-            PlayerPrefs.SetInt(notFirstLoad, secondLoad);
-            PlayerPrefs.Save();
         }
     }
 
@@ -74,6 +73,10 @@
 
     IEnumerator AsynLoadScene(string name)
     {
+        // Leaving the splash scene means the prologue was seen or skipped, so the first launch
+        // is recorded before the load starts; this object goes away with the splash scene.
+        RecordFirstLaunch();
+
         AsyncOperation asyn = SceneManager.LoadSceneAsync(name);
 
         // Polls once per frame until the scene load reports done.
@@ -82,6 +85,18 @@
             yield return null;
         }
         Debug.Log("is done");
+    }
+
+    // Stores the first-launch flag once; later launches already have it and skip the write.
+    private void RecordFirstLaunch()
+    {
+        if (secondLoad == 1)
+        {
+            return;
+        }
+        secondLoad = 1;
+        PlayerPrefs.SetInt(notFirstLoad, secondLoad);
+        PlayerPrefs.Save();
     }
 
 
